The plan comment printout can run over several pages, but nothing on the sheets says which page is which, so loose pages are easily mixed up. When the printout needs more than one page, show the page number at the bottom right inside the margins of every page. A printout that fits on one page stays unnumbered. Comment text must never run into the number, so lines that don't fit above it move to the next page, and blank spacing alone should not cause an extra page. Printing the same document again must give the full text, numbered from 1.

The comment document lays out text rows in its PrintPage handler and asks for further pages through HasMorePages while rows remain. Nothing identifies a page once it is on paper. The handler also keeps no record of which page it is on: the only position it carries is rowIndex, which counts rows. So the feature needs a page counter that lives beside rowIndex and survives from one PrintPage call to the next.

Drawing a number at the bottom is not enough by itself, because the present page break does not protect that area. The row is drawn first, and the page ends only once the top of the following row has reached rect.Bottom. A row that starts just above the margin edge is therefore printed whole even when it runs past it. With a number sitting on that edge, the last row of a full page would go straight through it whenever the row is wide enough.

I therefore reserve a strip for the number and decide whether a row fits before drawing it. The strip is the measured height of a single digit in CommonFont plus rowMargin, and rowsBottom is what remains for text. Take a rect.Top of 100, a rect.Bottom of 750, and a height of 17 for both the row and the digit. Today a row starting at 745 passes, since 745 is less than 750, and it covers 745 to 762. With the strip, rowsBottom is 729, and that row would end at 762, so it waits for the next page. A row starting at 712 ends at exactly 729 and stays, because only going beyond the limit forces a break.

Checking before drawing brings a risk the old order did not have: a row taller than the whole page would be refused forever, and the document would keep asking for pages. The check therefore applies only when top is already below rect.Top, so the first row on a page is always drawn and rowIndex always moves on. Such a row could still overlap the number, but a single line of 10 or 12 point text should not get near that height on real paper.

Empty rows need their own treatment. They are spacers with a fixed height of 20 and put no ink on the page. If they had to fit like any other row, a spacer left at the end of the list could open a final page holding nothing but a number. The present check can already produce an empty last page that way, when the final text row takes top to the bottom edge and only a spacer remains. I let empty rows through without the fit check, so they are used up at the bottom of the page they fall on.

I considered printing a total as well, in the form of page over count. That would mean measuring every row before drawing the first page and keeping the two passes in agreement on every break. For this need I prefer the plain number, drawn only if this is a later page or more pages follow. A sheet marked 1 then tells the reader that another one exists, and an unnumbered sheet is complete. HasMorePages has to be settled before that decision, so it is set right after the loop.

The counter also has to restart for each run, and that exposes the state captured around the handler. The rows are built only once, and after a full run rowIndex equals rows.Count, so printing the same PrintDocument object again would skip the loop and give one blank page. Restarting only the counter would leave that in place. I use BeginPrint, which is raised once per run before the first page, to clear the rows, rowIndex and the page number together. The rows are then wrapped again for the Graphics and margins of that run, which matters if a preview and a later print go to different targets.

A test should check that a short comment gives one page without a number, and that a long one gives pages numbered 1, 2 and so on at the bottom right, with no text in the reserved strip. It should also cover text that ends right at the limit with a spacer left over, which must not open another page, and two runs of the same document, which must produce the same pages.

@@ -195,6 +195,17 @@
             // selects the 10pt body font.
             List<Tuple<string, bool>> rows = new List<Tuple<string, bool>>();
             int rowIndex = 0;      //记录当前行
+            int pageNumber = 0;    //记录当前页
+
+            // The same document can be printed more than once, for example after a preview, so
+            // every run starts again with fresh rows and page numbers.
+            document.BeginPrint += (o, e) =>
+            {
+                firstPage = true;
+                rows.Clear();
+                rowIndex = 0;
+                pageNumber = 0;
+            };
 
             document.DefaultPageSettings.Landscape = true;
             document.PrintPage += (o, e) =>
@@ -206,6 +217,9 @@
                 Font CommonFont = new Font("Microsoft Yahei UI", 10);
                 System.Drawing.Brush Brush = System.Drawing.Brushes.Black;
                 float rowMargin = 4;
+                // The page number sits on the bottom margin edge, so rows may only use the space
+                // above it.
+                float rowsBottom = rect.Bottom - g.MeasureString("0", CommonFont).Height - rowMargin;
 
                 // The rows are built only once, on the first page, because wrapping the comments
                 // needs the page Graphics and the margin width.
@@ -270,25 +284,30 @@
                     {
                         rowHeight = 20;
                     }
-                    // The row is drawn before any bottom check, so a row that starts above the
-                    // bottom margin is printed whole even if it runs past it.
+                    // A row that would reach into the page number area goes to the next page.
+                    // Empty rows draw nothing, so they never cause a new page. The first row of a
+                    // page is always drawn, so that printing moves on.
+                    if (!string.IsNullOrEmpty(rows[rowIndex].Item1) && top > rect.Top && top + rowHeight > rowsBottom)
+                    {
+                        break;
+                    }
                     g.DrawString(rows[rowIndex].Item1, font, Brush, rect.Left, top);
 
                     rowIndex++;
                     top += rowHeight + rowMargin;
-
-                    // Once the next row's top reaches the bottom, the page ends. More pages are
-                    // requested only if rows remain. For example, with 40 rows and 25 fitting,
-                    // page one stops at rowIndex 25 and page two starts at row 25.
-                    if (top >= rect.Bottom)
-                    {
-                        e.HasMorePages = (rowIndex < rows.Count);
-                        return;
-                    }
-                }
-                // Reaching here means every row has been drawn, so this sets HasMorePages to false
-                // and printing ends.
+                }
+                // More pages are requested only if rows remain. For example, with 40 rows and 25
+                // fitting, page one stops at rowIndex 25 and page two starts at row 25.
                 e.HasMorePages = (rowIndex < rows.Count);
+
+                // A printout that fits on a single page gets no page number.
+                pageNumber++;
+                if (pageNumber > 1 || e.HasMorePages)
+                {
+                    string strPage = pageNumber.ToString();
+                    SizeF sizefPage = g.MeasureString(strPage, CommonFont);
+                    g.DrawString(strPage, CommonFont, Brush, rect.Right - sizefPage.Width, rect.Bottom - sizefPage.Height);
+                }
             };
             return document;
         }
